When a business call fails, the log names only the delegate's method, with nothing about which business class or cache key was involved, and SQL errors lose their error number. ExecuteMethod also rethrows in a way that discards the original stack trace. Failure logs should pinpoint the class, the cache key and the SQL error, and rethrown exceptions should keep their origin.

Both wrappers log failures the same way: "Exception executing: " or "SQLException executing: " followed by the delegate's Method.Name. Many business classes share this base and pass delegates through it, so a method name by itself is ambiguous. For an anonymous delegate it is barely meaningful at all. GetObjectMethod also knows the cacheKey it was working with but leaves it out of the message, so the log cannot show whether a cached lookup or an uncached fetch failed. In ExecuteMethod the SqlException branch logs nothing SQL-specific. Worse, the two catch blocks use `throw sqlEx;` and `throw ex;`, which reset the stack trace. Their own comment admits this. Anything higher up then sees the exception as coming from ExecuteMethod rather than from the data access code.

I am putting GetType().Name in front of the method name in all three log calls. GetType() is already used for the cache map, and it gives the concrete business class. The GetObjectMethod message also gets either " (uncached)" or " (cache key: ...)". The SqlException message gets Number, Procedure and LineNumber, all standard SqlException properties. Both rethrows in ExecuteMethod become a bare `throw;`, matching what GetObjectMethod already does, and I am correcting the comment. I considered a shared message-building helper, but that would mean a third place for three short expressions, so I am writing them inline.

Edge cases: cacheKey is null whenever name or id was empty, so that case prints "(uncached)". Procedure can be an empty string for ad-hoc SQL, which only leaves that slot blank. Callers get the same exception objects as before, now with their original stack traces intact. Exception types and finally behaviour do not change. A test should check that an exception thrown inside an ExecuteMethod delegate keeps the delegate's frame in StackTrace, and that the logged text contains the class name.

Example: a SqlException numbered 547 from a CustomerBusiness delegate method DeleteCustomer currently logs "SQLException executing: DeleteCustomer". After the change it logs "SQLException executing: CustomerBusiness.DeleteCustomer (error 547, procedure , line N)", where N is the reported line. A failed uncached fetch in a GetCountries delegate now logs "Exception executing: CountryBusiness.GetCountries (uncached)".

@@ -97,7 +97,8 @@
 			{
 				// Exceptions are logged and rethrown, so a failure is not taken for "not found".
 				if (_logManager != null)
-					_logManager.Write("Exception executing: " + getObjectDelegate.Method.Name, ex);
+					_logManager.Write("Exception executing: " + GetType().Name + "." + getObjectDelegate.Method.Name
+						+ (string.IsNullOrEmpty(cacheKey) ? " (uncached)" : " (cache key: " + cacheKey + ")"), ex);
 				throw;
 			}
 			finally
@@ -166,15 +167,16 @@
 			catch (SqlException sqlEx)
 			{
 				if (_logManager != null)
-					_logManager.Write("SQLException executing: " + executeDelegate.Method.Name, sqlEx);
-				// Failures are logged and rethrown, losing the original stack trace.
-				throw sqlEx;
+					_logManager.Write("SQLException executing: " + GetType().Name + "." + executeDelegate.Method.Name
+						+ " (error " + sqlEx.Number + ", procedure " + sqlEx.Procedure + ", line " + sqlEx.LineNumber + ")", sqlEx);
+				// Failures are logged and rethrown, keeping the original stack trace.
+				throw;
 			}
 			catch (Exception ex)
 			{
 				if (_logManager != null)
-					_logManager.Write("Exception executing: " + executeDelegate.Method.Name, ex);
-				throw ex;
+					_logManager.Write("Exception executing: " + GetType().Name + "." + executeDelegate.Method.Name, ex);
+				throw;
 			}
 			finally
 			{
